Several volleyball games can be open at once, but scorers cannot really move between them. Opening a game that is already open only sends the opened notification. The active fixture, the ruleset and the fixture id in the logs stay with whichever game was opened last. Closing any game also clears the active fixture, even when a different one is being scored.

Opening an already open game should make it the active one, with its own ruleset and log fixture id, without a second start command. Closing a background game should leave the active game alone. Closing the active game still leaves none active.

The manager keeps a list of open fixtures, so it clearly allows more than one at a time, yet the state around that list is singular. There is one static ActiveFixtureId, one log context handle, and one GameRuleset whose League and Ruleset are static. These are only brought into line with a game when it goes through a full open. The early branch in OpenGame, for a fixture already in the list, sends NotifyGameOpened and returns, so none of the three moves.

Take fixture "A" in one discipline and fixture "B" in another, opened in that order. ActiveFixtureId is "B" and GameRuleset.Ruleset is the one for B's discipline. If the scorer opens "A" again, the present branch leaves both as they are and the notification goes out with a view model for "A". If building that view model reads the static ruleset, which is probable, it does so with the wrong rules. After the change the same call leaves ActiveFixtureId at "A" and the ruleset matching A's discipline before GetGame is called.

The closing side has the mirror problem. With "A" and "B" open and "B" active, closing "A" today removes "A" from the list, sets ActiveFixtureId to null and disposes the log handle, although "B" is still open and being scored. I want that close to leave ActiveFixtureId at "B" and B's log property in place. Closing "B" itself should still end with null and a disposed handle, because that is what a caller gets today when the active game goes away.

The log handle deserves some care of its own. Each open pushes FixtureId and overwrites _fixtureDisposable, so the handle for "A" is lost once "B" opens. As I understand Serilog, disposing B's handle puts the global context back to how it was before B was pushed, which still carries A's property. Switching back and forth would stack up more of these. So I release the previous handle before pushing the next one, and both the full open and the switch go through the same small helper, SetActiveFixture. That way at most one FixtureId pushed by this manager is in the context at a time.

For the ruleset I need the discipline of the game being switched to. One option is to remember it beside each entry in _openGames, but that means a second thing to keep in step with the list, and it goes stale if the setup is amended while the game is open. OpenGame already gets the discipline for a fresh open from _setupDataProvider, and the LocalGame is in hand in the early branch too. Asking the provider again uses the same source and the same translation, at the cost of one extra read per switch.

I considered skipping the work when the requested fixture is already active, and decided against it. InitializeGameInfrastructure adds the fixture to the list only after the earlier opening steps have succeeded, and the ruleset is probably set among those earlier steps. If so, a failed attempt to open "B" can leave B's ruleset in force while ActiveFixtureId still says "A". Opening "A" again is the natural way back, and a shortcut on the active id would defeat it. Setting the same ruleset and pushing the same property again is harmless.

There is also a gap between the IsGameOpened check and the switch, during which the game could be closed. The switch therefore checks the list again under the lock and does nothing if the fixture is gone, so a closed game cannot be made active. The notification still goes out in that case, as it does today. The provider read stays outside the lock so storage access does not hold up other threads.

I do not fall back automatically to another open game when the active one closes. Choosing the most recent remaining fixture would be a guess about what the scorer wants, and code that reads null as "no active game" may depend on the present result. Opening the other game from the list now does the job explicitly. Two things stay as they are: closing still calls Revoke, which takes no fixture id, even for a background game, and switching still skips re-authentication. Whether a Remote game left open needs more than that has to be checked separately.

Anything else prepared per fixture during a full open, the action service in particular, is not initialized again on a switch. I would rather not repeat that here, since it could reset state belonging to a running game, but it still has to be checked that such services work by fixture id. I also assume a single manager instance, because the active id is static while the log handle belongs to the instance.

Tests should open "A" and "B" with different disciplines, open "A" again, and assert that ActiveFixtureId is "A", that the ruleset matches A's discipline, that one more opened notification was sent and that no further start command was. Further cases should close the background game and expect the active id to be unchanged, then close the active one and expect null. A last one should make opening "B" fail at the start command and check that opening "A" again restores its ruleset.

@@ -6,7 +6,8 @@
  * ruleset, raises GameOpening, starts the command sender, sends a start command and bootstraps
  * event stream subscribers before the fixture is recorded in the locked open-games list. Commands
  * sent later are refused unless their fixture is in that list, and closing undoes the opening
- * steps before removing the fixture.
+ * steps before removing the fixture. Opening a fixture that is already in the list switches back
+ * to it, making it the active game again, and closing a background game leaves the active one alone.
  */
 using QuadeTra.LiveStats.Configuration.Application;
 
@@ -64,14 +65,15 @@
     public class GameLifecycleManager : IGameLifecycleManager, IPreMatchTestsRunnerHandler
     {
         /// <summary>
-        /// Static, so it is shared by every instance. It holds the fixture most recently opened and
-        /// is set back to null when any game closes.
+        /// Static, so it is shared by every instance. It holds the fixture most recently opened or
+        /// switched back to, and is set back to null when that game closes. Closing another open
+        /// game does not change it.
         /// </summary>
         public static string ActiveFixtureId { get; private set; }
 
         /// <summary>
-        /// Handle from pushing FixtureId onto the Serilog global log context when a game opens;
-        /// disposing it on close removes that property.
+        /// Handle from pushing FixtureId onto the Serilog global log context when a game becomes
+        /// active; it is disposed when another game takes over or when the active game closes.
         /// </summary>
         private IDisposable _fixtureDisposable;
 
@@ -250,10 +252,12 @@
         private async Task OpenGame(LocalGame localGame, Guid correlationId, CancellationToken cancellationToken)
         {
             var fixtureId = localGame.FixtureId;
-            // Opening an already open fixture only sends a new notification with the current view
-            // model; it skips re-authentication and sends no second start command.
+            // Opening an already open fixture switches back to it and sends a new notification with
+            // the current view model; it skips re-authentication and sends no second start command.
+            // The switch comes first, so the view model is built under the game's own ruleset.
             if (IsGameOpened(fixtureId))
             {
+                SwitchToOpenGame(localGame);
                 _gameChangesNotifier.NotifyGameOpened(correlationId, _gameProvider.GetGame(localGame.FixtureId));
                 return;
             }
@@ -345,9 +349,42 @@
             lock (_openGames)
             {
                 _openGames.Add(fixtureId);
-                ActiveFixtureId = fixtureId;
-                _fixtureDisposable = GlobalLogContext.PushProperty("FixtureId", ActiveFixtureId);
-            }
+                SetActiveFixture(fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Makes a game that is already open the active one again, together with the ruleset of its
+        /// discipline. The ruleset is set even if the fixture is already active, because a failed
+        /// attempt to open another game can leave that game's ruleset behind.
+        /// </summary>
+        private void SwitchToOpenGame(LocalGame localGame)
+        {
+            var discipline = _setupDataProvider.Get(localGame).Discipline.TranslateDiscipline();
+
+            lock (_openGames)
+            {
+                // The game may have been closed since the caller checked; a closed game must not
+                // become active.
+                if (!_openGames.Contains(localGame.FixtureId))
+                {
+                    return;
+                }
+
+                SetRuleset(discipline);
+                SetActiveFixture(localGame.FixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on _openGames. The previous handle is released
+        /// first, so the log context never keeps the property of an earlier active game.
+        /// </summary>
+        private void SetActiveFixture(string fixtureId)
+        {
+            _fixtureDisposable?.Dispose();
+            ActiveFixtureId = fixtureId;
+            _fixtureDisposable = GlobalLogContext.PushProperty("FixtureId", ActiveFixtureId);
         }
 
         private void SetRuleset(VolleyballDiscipline discipline)
@@ -439,13 +476,17 @@
 
             _authenticationService.Revoke();
 
-            // Removal comes last. ActiveFixtureId is cleared whichever fixture closes, and
-            // disposing the handle removes FixtureId from the global log context.
+            // Removal comes last. Only closing the active game clears ActiveFixtureId and removes
+            // FixtureId from the global log context; a background game leaves both untouched.
             lock (_openGames)
             {
                 _openGames.Remove(fixtureId);
-                ActiveFixtureId = null;
-                _fixtureDisposable?.Dispose();
+                if (ActiveFixtureId == fixtureId)
+                {
+                    ActiveFixtureId = null;
+                    _fixtureDisposable?.Dispose();
+                    _fixtureDisposable = null;
+                }
             }
         }
 
